Whether a wrong topping costs points depends on leftover state rather than on the topping. In stages 1 to 4 the 500-point deduction for a topping outside the stage's recipe only applies while certain flags are false. These are flags of toppings that the stage never sets. If they are still true from an earlier stage or round, wrong drops cost nothing. Stage 4 is the clearest case: pepperoni goes unpunished whenever daging is already true. Every drop of a topping outside the current stage's set should cost 500, whatever the other flags hold.

The scoring for a drop lives in CheckStage. Each stage branch does two things. It rewards a topping the stage needs once, guarded by that topping's own flag. It also deducts 500 for toppings the stage does not need. All the state is in static _GamePlay fields, so flags persist from drop to drop and, unless something elsewhere resets them, probably from stage to stage as well.

The reward half is sound. The penalty half is not. In stage 1 the deduction for peppers, tomatoes or mushrooms is wrapped in "!paprika || !tomat || !jamur". Stage 1 never sets any of those three flags, so inside stage 1 the wrapper can only be false if all three were left true by something earlier. Stage 2 wraps its deduction in "!jamur || !daging || !keju", and stage 3 in "!tomat || !paprika". In each case the flags belong to toppings that the stage treats as wrong and never sets itself.

Stage 4 is the sharpest case. Its penalty for pepperoni is guarded by "!daging", and the comment above it says so. Stage 3 rewards pepperoni and sets daging, so if the flags carry into stage 4, pepperoni in stage 4 goes unpunished.

These guards have nothing to do with the topping being dropped. They test whether some other topping was placed at some earlier time. Such a test can only make the penalty vanish by accident. It can never make it more correct. The header of the file describes the intended rule plainly: a topping outside the stage's set subtracts 500. The guards contradict that rule whenever stale flags are true.

Take an example. Say stage 4 is active with daging still true from stage 3, and the player drops "5_Pepperoni(Clone)". Today none of the reward branches match. The penalty branch needs !daging, which is false, so the score stays put and point keeps whatever text it had. The point animation still toggles, because OnDragDropRelease toggles it on every surface drop. With the fix, the same drop subtracts 500 and sets point to "-500".

A second example is stage 1 with paprika, tomat and jamur all true from a finished stage 5. A drop of "3_Tomatoes(Clone)" today leaves the score unchanged. After the fix it costs 500.

The fix is to make the deduction depend only on the name of the dragged item, matched against the wrong toppings for that stage. That means dropping the outer flag condition in stages 1, 2 and 3, and dropping the !daging clause in stage 4. The name lists stay exactly as they are. Each list is already the complement of the stage's recipe among the five items, and stage 5, which needs all five, keeps having no penalty branch.

The existing comment on stage 1 already notes that there is no once-only guard, so repeated wrong drops each cost 500. That stays the same. The rule now simply holds in every stage and in every state of the flags.

I considered a per-topping "already penalised" guard instead. It would look symmetric with the reward guards. But the existing stage 1 comment describes repeated deductions as the behaviour, and nothing in the code suggests that a wrong topping should become free after its first drop. I also considered resetting flags at the start of a stage. That belongs wherever _GamePlay advances the stage, which probably sits in another class. It would also not fix the logic here, which reads flags it has no business reading.

The deduction is the same two statements in four places: subtract 500 from the score and set point to "-500". I am moving those into one small private method so the four stages cannot drift apart again. The method is private and the class keeps its public fields, topping and pointAnim. The other script that adds this component and assigns topping and pointAnim is unaffected.

Two comments become false with this and need rewriting. One is the stage 1 note that says the penalty applies unless all three flags are true. The other is the stage 4 note that says pepperoni is penalised only while daging is false. Both will state the new rule instead.

There are edge cases to think through. A correct topping can never also be on the wrong list of the same stage, so no drop both gains and loses points. The completion check that raises _delay reads only the needed flags, and the change leaves it alone. Drops that arrive after _delay is raised are still scored as before. A dragged item whose name matches none of the five clone names still does nothing.

A test should pin down three things. First, with each of paprika, tomat and jamur set true before stage 1, a tomato drop still lowers the score by 500 and sets point to "-500". Second, in stage 4 with daging preset true, a pepperoni drop lowers the score by 500. Third, in stage 2 a second mushroom drop costs another 500, which confirms that repeated wrong drops still each count.

@@ -35,6 +35,14 @@
 	}
 
 	/// <summary>
+	/// Charges the fixed penalty for a topping that is outside the current stage's set.
+	/// </summary>
+	void Penalize(){
+		_GamePlay.score -= 500;
+		_GamePlay.point = "-500";
+	}
+
+	/// <summary>
 	/// Items are told apart by their clone names, so the prefab names must keep their numeric
 	/// prefix and the (Clone) suffix. Nothing happens before _GamePlay.StarGame is set, or for a
 	/// stage outside 1 to 5.
@@ -56,13 +64,10 @@
 					_GamePlay.score += 500;
 					_GamePlay.point = "+500";
 				}
-				// The penalty applies unless all three flags are already true, and it has no
+				// A wrong topping is penalised whatever the other flags hold, and there is no
 				// once-only guard, so each drop of tomatoes in stage 1 costs another 500.
-				if (!_GamePlay.paprika || !_GamePlay.tomat || !_GamePlay.jamur) {
-					if (gameObject.name == "4_Peppers(Clone)" || gameObject.name == "3_Tomatoes(Clone)" || gameObject.name == "1_Mushroom(Clone)") {
-						_GamePlay.score -= 500;
-						_GamePlay.point = "-500";
-					}
+				if (gameObject.name == "4_Peppers(Clone)" || gameObject.name == "3_Tomatoes(Clone)" || gameObject.name == "1_Mushroom(Clone)") {
+					Penalize();
 				}
 
 				// The stage is complete once both of its toppings are placed: cheese followed by
@@ -85,11 +90,8 @@
 					_GamePlay.score += 500;
 					_GamePlay.point = "+500";
 				}
-				if (!_GamePlay.jamur || !_GamePlay.daging || !_GamePlay.keju) {
-					if (gameObject.name == "2_Cheese(Clone)" || gameObject.name == "5_Pepperoni(Clone)" || gameObject.name == "1_Mushroom(Clone)") {
-						_GamePlay.score -= 500;
-						_GamePlay.point = "-500";
-					}
+				if (gameObject.name == "2_Cheese(Clone)" || gameObject.name == "5_Pepperoni(Clone)" || gameObject.name == "1_Mushroom(Clone)") {
+					Penalize();
 				}
 				if (_GamePlay.paprika && _GamePlay.tomat) {
 					_GamePlay._delay = true;
@@ -114,11 +116,8 @@
 					_GamePlay.score += 500;
 					_GamePlay.point = "+500";
 				}
-				if (!_GamePlay.tomat || !_GamePlay.paprika) {
-					if (gameObject.name == "4_Peppers(Clone)"|| gameObject.name == "3_Tomatoes(Clone)" ) {
-						_GamePlay.score -= 500;
-						_GamePlay.point = "-500";
-					}
+				if (gameObject.name == "4_Peppers(Clone)"|| gameObject.name == "3_Tomatoes(Clone)" ) {
+					Penalize();
 				}
 
 				if (_GamePlay.daging && _GamePlay.keju && _GamePlay.jamur) {
@@ -150,11 +149,10 @@
 					_GamePlay.score += 500;
 					_GamePlay.point = "+500";
 				}
-				// Here pepperoni is the only wrong item, and it is penalised only while daging is
-				// false.
-				if (!_GamePlay.daging && gameObject.name == "5_Pepperoni(Clone)" ) {
-					_GamePlay.score -= 500;
-					_GamePlay.point = "-500";
+				// Here pepperoni is the only wrong item, and it is penalised on every drop,
+				// whatever daging holds.
+				if (gameObject.name == "5_Pepperoni(Clone)" ) {
+					Penalize();
 				}
 				if (_GamePlay.paprika && _GamePlay.keju && _GamePlay.jamur && _GamePlay.tomat) {
 					_GamePlay._delay = true;
